When the time-card summary request finishes without delivering any summary, the screen stays in its loading state for good, so the employee cannot tell that nothing is coming. Treat that outcome like a missing summary and show the no-data state. Requests that deliver a value or fail should behave as now.

TimeCardSummaryLoader passes OnNext to Initialize and OnError to HandleError, but its OnCompleted body is empty. If the observable ends without having produced anything, neither handler method runs and nothing tells the view model that the request is over. The comment on the class admits as much: the view is left in its loading state.

Initialize already has an answer for "there is no summary": by its own description, a null summary sets IsNoDataFound and hides the indicator, leaving HasTimeCardSummary false. An empty completion means the same to the employee, so I want the loader to remember whether a value arrived and, if none did, hand null to Initialize on completion. Going through HandleError instead would mean inventing an exception for a request that did not fail. Adding a method to IObservableDataHandler would probably touch other implementers, which this need does not justify.

The flag has to be set before Initialize is called in OnNext, and it must record that a value arrived, not that it was non-null. Otherwise a null value followed by completion would run the empty path twice. A normal completion after a real summary must do nothing, or it would wipe a filled screen. After OnError a well-behaved observable sends no OnCompleted, so the failure path is unaffected. HasPunch is now also set on an empty completion, as it is for a null summary. The page subscribes to DataLoaded and then calls LoadData; I expect that event to stay silent here, as it probably does for a null summary.

Take a sequence that is only OnCompleted: today Initialize is called zero times, and afterwards it is called once with null. For OnNext(summary) then OnCompleted, Initialize is called once with that summary both before and after. A test should pin down both sequences, plus OnNext(null) then OnCompleted giving exactly one call. The comments on the loader and on Initialize need to say the new thing too.

@@ -193,7 +193,8 @@
         /// <summary>
         /// HasTimeCardSummary and HasPunch are set on the calling thread before the main-thread
         /// work is posted. A null summary or null Periods sets IsNoDataFound and hides the
-        /// indicator, leaving HasTimeCardSummary false.
+        /// indicator, leaving HasTimeCardSummary false. The loader also passes null when the
+        /// request completes without a value.
         /// </summary>
         public void Initialize(TimeCardSummary data)
         {
@@ -301,12 +302,13 @@
         }
 
         /// <summary>
-        /// Adapts the service's observable to the handler interface. OnCompleted does nothing, so
-        /// completion without a value leaves the view in its loading state.
+        /// Adapts the service's observable to the handler interface. Completion without a value is
+        /// handled as a null summary, so the view leaves its loading state.
         /// </summary>
         private class TimeCardSummaryLoader : IObserver<TimeCardSummary>
         {
             private readonly IObservableDataHandler<TimeCardSummary> _handler;
+            private bool _valueReceived;
 
 
             public TimeCardSummaryLoader(IObservableDataHandler<TimeCardSummary> handler)
@@ -316,6 +318,8 @@
 
             public void OnNext(TimeCardSummary value)
             {
+                // Set for a null value too, since Initialize already handles that one.
+                _valueReceived = true;
                 _handler.Initialize(value);
             }
 
@@ -326,6 +330,10 @@
 
             public void OnCompleted()
             {
+                if (!_valueReceived)
+                {
+                    _handler.Initialize(null);
+                }
             }
         }
     }
